Order numbers of attestation documents drift apart between the grids and the result model. In the Modification perspective, an other document that already shows a number can be renumbered, and one whose number is known only to its attestation stays blank while that number can go to another document. Outside Modification, an other document without an attestation keeps a stale number that may repeat a fresh one, and the auxiliary template list never receives the new numbers. Shown numbers should survive a refresh, known numbers should reappear, and no refresh should hand out a duplicate, because users identify documents by these numbers.

The purpose of this code is to give each listed document one number and to hold that number in two places: the list entry that the grid renders, and the matching node in `Model.Result`. The present lines only achieve this when both sides already agree. I want the numbering to repair a disagreement instead of ignoring it or making it worse.

In the Modification branch of `RefreshOtherDocuments`, the only test is whether `attestationNode.Value.OrderNumber` has a value. The number on `checkedNode` is never consulted. If the entry shows 3 and its attestation has no number, the condition holds and both sides receive `GetNextOrderNumber()`, so the user sees 3 turn into something else. That contradicts the comment just above the branch, which says that Modification keeps numbers already shown to the user.

The opposite case fails as well. If the attestation has a number and the entry has none, the condition is false and nothing happens, so the grid keeps a blank. The blank also does harm elsewhere, because `GetNextOrderNumber` takes its maximum from the numbers on the list entries alone. A number held only by the attestation is invisible to it and can be given to a different document.

A concrete input shows both faults. Suppose the templates go up to 2, and there are three other documents: A shows 3 but its attestation is empty, B is blank but its attestation has 4, and C has no number on either side. Today A is moved to 4, B stays blank, and C gets 5. The attestations of A and B now both hold 4. With the new lines A keeps 3 and its attestation receives 3, B shows 4 again, and C gets 5.

I replace the loop with a call to a method that works in two passes. The first pass reconciles numbers that already exist, and the second appends numbers for whatever is still blank. One pass is not enough, because a blank entry late in the list may have a known number that must be settled before an earlier, new entry asks for the next one. The split also lets the branch in the action read as a choice between two numbering modes.

In the first pass a number on the entry wins and is copied to the attestation, even when the attestation holds a different one. Today such a mismatch is left alone. The alternative is to let the attestation win, but that would change what the user already sees, which is exactly what Modification is meant to avoid. When the entry is blank and the attestation has a number, that number is copied to the entry.

That second copy needs a condition. Since the present code can give an attestation's number to another document, existing data may already contain a visible 5 on one entry and a hidden 5 behind a blank one. Restoring the hidden 5 would show the same number twice. So I check both lists first, and if the number is already displayed, the blank entry waits for the second pass and gets a fresh number on both sides. The visible number is the one that stays.

The reuse should also be stopped where numbers are handed out, not only repaired on refresh. Other parts of this controller call `GetNextOrderNumber` directly when a document is added or a template check changes. I therefore let a blank other document count with the number its attestation holds. With templates up to 2, A showing 3 and B blank over 4, the method returns 4 today and will return 5. When every other document shows its number, or its attestation has none either, the result is the same as now. The signature does not change, so the callers still compile.

Outside Modification the fault is in `SetOrderNumbers`. Its loop over the other documents writes a number only when a matching attestation exists and does not reset the entry first, and its comment says as much. Suppose one template is matched and takes 1, the first other document has no match and still shows 2, and the second is matched. The second document then gets 2, and the grid shows 2 twice. Setting each entry to null before the lookup leaves the first one blank and the second with 2.

I prefer clearing to skipping over the stale number. Skipping would leave gaps in a sequence that is supposed to be rebuilt from 1, and it would keep alive a number that has no attestation behind it. The visible consequence is that an unmatched other document loses its number outside Modification. I consider that correct, and the task asks for it, but it is a change that a reviewer should know about.

The remaining fault is the auxiliary list. After finding `controlNodeAux`, the code assigns `checkedNode` to that local variable, which changes nothing in `Model.AdministrativeDocumentTemplateListAux`. The evident intention is for the auxiliary entry to follow the template. I copy only the order number rather than replacing the element in the list, because numbering is all that this method is responsible for, and other fields of the auxiliary entry may differ on purpose. If both lists happen to hold the same object, the assignment is harmless.

Entries without a counterpart in `Model.Result` remain skipped in Modification, as they are now: neither pass touches them, so a number that they show stays. I also leave alone attestations in `Model.Result` that belong to no listed document. They may carry numbers that are used elsewhere, and whether those should ever be cleared still has to be checked separately. Templates are only read in Modification, where their numbers count as taken.

I checked the order of evaluation in the append pass. `GetNextOrderNumber()` runs before either side is assigned, and the entry being numbered is itself part of `OtherDocumentsList`, so the following call already sees the new number. Two new documents after a maximum of 4 therefore still get 5 and 6. The extra lookup in `Model.Result` for blank entries costs a little more, but these lists are probably short. The check for displayed numbers tolerates an absent template list, because a refresh that only restores a number did not read that list before.

Tests should pin down the A, B and C case with the results 3, 4 and 5 on both sides, and a second refresh that leaves them unchanged. Another case should have a hidden 5 behind a blank entry while a different entry shows 5, and expect the visible 5 to stay and the blank entry to get 6 when 5 is the highest number. Outside Modification, a test should cover the unmatched other document that ends up blank, and a matched template whose auxiliary entry carries the same number afterwards.

@@ -1,10 +1,12 @@
 /*
  * Assigns order numbers to the attestation documents that are in the template and other-documents
  * lists, then re-renders the affected grids. The refresh action picks the numbering mode from the
- * current perspective. Outside Modification, every listed document is renumbered from 1. In
- * Modification, existing numbers are kept and only unnumbered other documents are appended after
- * the current highest number. Each number is written both to the list entry and to the matching
- * node in Model.Result, so the two stay in step.
+ * current perspective. Outside Modification, every listed document with a matching node in
+ * Model.Result is renumbered from 1, and the rest are left without a number. In Modification,
+ * numbers already shown for other documents are kept, numbers known only to Model.Result are
+ * shown again, and documents without any number are appended after the current highest one. Each
+ * number is written both to the list entry and to the matching node in Model.Result, so the two
+ * stay in step.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
@@ -26,20 +28,7 @@
             }
             else
             {
-                foreach (var checkedNode in Model.OtherDocumentsList.Value)
-                {
-                    // Matches by attestation id; FirstOrDefault yields null when the entry has no
-                    // counterpart in Model.Result, and such entries are skipped.
-                    var attestationNode = Model.Result.Value.FirstOrDefault(inList => inList.Value.Id.Value.Value == checkedNode.Value.RequestAttestationId.Value);
-
-                    if (attestationNode != null && !attestationNode.Value.OrderNumber.HasValue)
-                    {
-                        // GetNextOrderNumber runs before either assignment. Because checkedNode is
-                        // part of OtherDocumentsList, the next call already counts this number.
-                        // Two new entries after a maximum of 4 therefore get 5 and 6.
-                        checkedNode.Value.OrderNumber.Value = attestationNode.Value.OrderNumber.Value = GetNextOrderNumber();
-                    }
-                }
+                AppendMissingOrderNumbers();
             }
 
             // Elements are initialized from the updated model first, then rendered into one writer
@@ -57,6 +46,47 @@
             RefreshContractDocumentsDeadLineFieldSet();
             // The action returns EmptyResult, so it supplies no view of its own.
             return new EmptyResult();
+        }
+
+        private void AppendMissingOrderNumbers()
+        {
+            // Existing numbers are settled for the whole list before any new one is handed out.
+            foreach (var checkedNode in Model.OtherDocumentsList.Value)
+            {
+                // Matches by attestation id; FirstOrDefault yields null when the entry has no
+                // counterpart in Model.Result, and such entries are skipped.
+                var attestationNode = Model.Result.Value.FirstOrDefault(inList => inList.Value.Id.Value.Value == checkedNode.Value.RequestAttestationId.Value);
+
+                if (attestationNode != null)
+                {
+                    if (checkedNode.Value.OrderNumber.HasValue)
+                    {
+                        // The number shown to the user wins over the one in Model.Result.
+                        attestationNode.Value.OrderNumber.Value = checkedNode.Value.OrderNumber.Value;
+                    }
+                    else if (attestationNode.Value.OrderNumber.HasValue && !IsOrderNumberListed(attestationNode.Value.OrderNumber.Value.Value))
+                    {
+                        checkedNode.Value.OrderNumber.Value = attestationNode.Value.OrderNumber.Value;
+                    }
+                }
+            }
+
+            // Entries still blank here are new, or their number is already shown elsewhere.
+            foreach (var checkedNode in Model.OtherDocumentsList.Value)
+            {
+                if (!checkedNode.Value.OrderNumber.HasValue)
+                {
+                    var attestationNode = Model.Result.Value.FirstOrDefault(inList => inList.Value.Id.Value.Value == checkedNode.Value.RequestAttestationId.Value);
+
+                    if (attestationNode != null)
+                    {
+                        // GetNextOrderNumber runs before either assignment. Because checkedNode is
+                        // part of OtherDocumentsList, the next call already counts this number.
+                        // Two new entries after a maximum of 4 therefore get 5 and 6.
+                        checkedNode.Value.OrderNumber.Value = attestationNode.Value.OrderNumber.Value = GetNextOrderNumber();
+                    }
+                }
+            }
         }
 
         private void SetOrderNumbers()
@@ -86,7 +116,8 @@
                             var controlNodeAux = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(inList => inList.Value.RequestAttestationId.Value == checkedNode.Value.RequestAttestationId.Value);
                             if (controlNodeAux != null)
                             {
-                                controlNodeAux = checkedNode;
+                                // Only the number is carried over to the auxiliary entry.
+                                controlNodeAux.Value.OrderNumber.Value = checkedNode.Value.OrderNumber.Value;
                             }
                         }
                     }
@@ -95,10 +126,11 @@
 
             if (Model.OtherDocumentsList.HasValue)
             {
-                // Other documents are not cleared beforehand, so an entry with no match keeps its
-                // earlier number.
                 foreach (var checkedNode in Model.OtherDocumentsList.Value)
                 {
+                    // Clearing first leaves an entry with no match in Model.Result without a
+                    // number, so it cannot repeat one from the new sequence.
+                    checkedNode.Value.OrderNumber.Value = null;
                     var attestationNode = Model.Result.Value.FirstOrDefault(inList => inList.Value.Id.Value.Value == checkedNode.Value.RequestAttestationId.Value);
 
                     if (attestationNode != null)
@@ -111,6 +143,18 @@
             }
         }
 
+        private bool IsOrderNumberListed(int orderNumber)
+        {
+            // Looks only at numbers shown in the two lists, not at those held by Model.Result.
+            if (Model.AdministrativeDocumentTemplateList != null && Model.AdministrativeDocumentTemplateList.HasValue
+                && Model.AdministrativeDocumentTemplateList.Value.Any(inList => inList.Value.OrderNumber != null && inList.Value.OrderNumber.Value == orderNumber))
+            {
+                return true;
+            }
+
+            return Model.OtherDocumentsList.Value.Any(inList => inList.Value.OrderNumber != null && inList.Value.OrderNumber.Value == orderNumber);
+        }
+
         private int GetNextOrderNumber()
         {
             // Starts at 0, so with nothing numbered the first number handed out is 1.
@@ -118,7 +162,7 @@
 
             foreach (var checkedNode in Model.AdministrativeDocumentTemplateList.Value)
             {
-                // Entries with an empty order number are ignored when finding the maximum.
+                // Templates with an empty order number are ignored when finding the maximum.
                 if (checkedNode.Value.OrderNumber != null && checkedNode.Value.OrderNumber.HasValue)
                 {
                     if (checkedNode.Value.OrderNumber.Value > orderCounter)
@@ -137,10 +181,20 @@
                         orderCounter = checkedNode.Value.OrderNumber.Value.Value;
                     }
                 }
-            }
-
-            // Returns the highest number across both lists plus one.
-            return orderCounter = orderCounter + 1;
+                else
+                {
+                    // A blank entry still reserves the number that its attestation holds.
+                    var attestationNode = Model.Result.Value.FirstOrDefault(inList => inList.Value.Id.Value.Value == checkedNode.Value.RequestAttestationId.Value);
+
+                    if (attestationNode != null && attestationNode.Value.OrderNumber.HasValue && attestationNode.Value.OrderNumber.Value > orderCounter)
+                    {
+                        orderCounter = attestationNode.Value.OrderNumber.Value.Value;
+                    }
+                }
+            }
+
+            // Returns the highest number shown or reserved across both lists plus one.
+            return orderCounter + 1;
         }
     }
 }
